Recovering settings from a backup, or restoring them from a version 2 store, clears the existing entries before the snapshot is loaded. If loading then fails, because the file is missing or damaged for example, the user's previous settings are gone. A failed load should leave the settings as they were and still report the original error. A folder where no extra file can be written must keep working as it does today. Starting a second load from a snapshot while one is running should fail rather than mix the two. An additional file beside the snapshot is acceptable.

Recover and the version 2 branch of Restore both hand straight over to the storage's RestoreFrom with doPurge set to true. The comment on Recover says what that means: existing entries are cleared before the snapshot is loaded. So there is a stretch of time in which the old settings are already gone and the new ones are not yet there, and nothing in either method deals with an error in that stretch.

Take a store holding "Theme" = "dark" and a folder whose snapshot is truncated. Under the present lines Recover calls RestoreFrom, the entries are cleared, reading the file fails, and the subscriber gets the error. Whatever the storage managed to read is what remains, which may be nothing at all. "Theme" is lost, although the user only asked for a recovery that did not work.

The remedy is to keep a copy before the purge and load it back if the replacement fails. I have the two operations I need already: SaveTo writes the current content to a named file in a folder, as Backup does, and RestoreFrom reads such a file. A copy in memory would be tidier, but I know of no call on the storage that lists all entries, and reading key by key through a getter needs keys I do not have. Loading without a purge is no answer either, since old entries missing from the snapshot would then survive a successful recovery.

With the new lines the same example runs differently. The first step writes "Theme" = "dark" to settings.localstorage.previous in the given folder. RestoreFrom then purges and fails, the previous file is loaded with a purge of its own, and only then does the subscriber receive the original exception, the same object as before. "Theme" is "dark" again. When the snapshot is sound, the subscriber sees the snapshot's progress values and completion, and the result is the snapshot's content.

The safety copy must be best effort. A backup folder may be read-only, and recovery may be wanted precisely because the current storage is in such a state that it cannot be saved. In both cases recovery works today, and refusing it for lack of a copy would take away the one thing the user needs. So a failure of SaveTo is swallowed, the replacement goes ahead, and a later failure is passed on as it is now, without a rollback.

That requires knowing whether the copy was really finished. I set hasSafetyCopy only when SaveTo completes, and it lives inside the deferred block, so each subscription has its own. This matters because an older settings.localstorage.previous can still lie in the folder from an earlier run. Without the flag, a failed save followed by a failed load could bring back settings from that earlier run, which is worse than reporting the failure.

The rollback itself can fail too. Then the settings really are in doubt, and handing out only the first error would hide that. RollBack therefore reports an AggregateException holding both the cause and the rollback error, with a message saying the previous settings could not be put back. In every other failing case the original exception arrives unwrapped, so a caller that looks at its type keeps working.

Two replacements at the same time would defeat the whole scheme. The second would take its safety copy from a storage the first has just purged, and with the same folder it would also overwrite the first one's copy. I guard this with an integer flag taken through Interlocked.CompareExchange; the loser gets an InvalidOperationException through its observable and touches nothing. Waiting in a queue would be possible, but recovering twice at once is more likely a mistake than a wish, and a silent wait would hide it.

Releasing the flag needs care. Finally runs its action after the terminal notification has been passed on, so a caller that chains one recovery after another with Concat would start the second while the flag is still set and be refused for no good reason. I release it in Do, ahead of the notification, and keep Finally for the case where the subscriber unsubscribes early. Both go through one Disposable.Create object, which runs its action only once, so the late Finally cannot release a hold that a following replacement has already taken. That is why System.Reactive.Disposables comes in as an import.

Everything sits inside Observable.Defer. The order is essential: the purge must not begin before the copy is complete, and I do not know whether RestoreFrom starts its work on the call or on subscription. Deferring each call makes the sequence right either way. A visible consequence is that an exception thrown directly by RestoreFrom now arrives as an error notification, and nothing starts until someone subscribes. Since the methods return progress streams, callers probably subscribe already, but it is worth checking that none discards the result.

Progress stays meaningful for the consumer. The values from the safety copy and from the rollback are dropped with IgnoreElements, so a progress bar is driven by the actual load alone. It pauses at the start while the copy is written, which for a single settings file should hardly show. Rescaling the values to cover the copy would be guesswork, because these lines do not say what range they use.

Restore for any version other than 2 still goes to Clear, and I leave that alone. There the wanted outcome is an empty store, a failed attempt can simply be repeated, and a safety copy would only drop a file into every such folder. The snapshot names also stay exactly as they are, since existing backups and version 2 stores depend on them; I only move them into constants next to the new file name, so the three can be compared at a glance.

Some limits remain and I put them in the comments. Unsubscribing halfway does not trigger a rollback, because at that point nobody is left to wait for it and the storage may be about to be disposed. Settings events applied during a replacement are not held back either, so they can be overwritten, as they can today. The previous file also stays in the folder after success, since I know of no delete operation on the storage; the next replacement in that folder presumably overwrites it, as repeated backups must do with their own file.

Tests should use a fake storage that records calls. A failing load after a completed copy must give the calls SaveTo, RestoreFrom on the snapshot and RestoreFrom on the previous file, in that order, then the original exception. A failing SaveTo must still lead to the load, and a failing load after that must not touch the previous file. A rollback failure must show both exceptions. Finally, an overlapping second subscription must be refused without any storage call, while Recover chained to Recover by Concat must succeed.

@@ -3,12 +3,14 @@
  * reads, change streams, notification control, backup and restore, all delegated to that storage.
  * Set and Remove do not write directly: they build a domain event and pass it to the callback
  * given at construction, with the config's URL and user data. OnEvent is the path that actually
- * changes the storage, applying the event types it recognises. Dispose releases the shared
- * storage.
+ * changes the storage, applying the event types it recognises. Recover and Restore replace the
+ * whole content from a snapshot file; they first keep a safety copy of the current settings in the
+ * same folder and load it back if the replacement fails. Dispose releases the shared storage.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Quanotra.Banking.Model.Save;
 using Quanotra.Banking.Base;
@@ -129,15 +131,17 @@
 
 		public IObservable<double> Backup(IUserConfig config, string folder)
 		{
-			return this.LocalStorage.SaveTo(config, folder, "settings.localstorage.snapshot");
-		}
-
-		/// <summary>
-		/// doPurge clears existing entries before the snapshot written by Backup is loaded.
+			return this.LocalStorage.SaveTo(config, folder, SnapshotFile);
+		}
+
+		/// <summary>
+		/// Existing entries are cleared before the snapshot written by Backup is loaded. If loading
+		/// fails, the previous settings are put back and the original error is reported. The work
+		/// starts on subscription.
 		/// </summary>
 		public IObservable<double> Recover(IUserConfig config, string folder)
 		{
-			return this.LocalStorage.RestoreFrom(config, folder, "settings.localstorage.snapshot", doPurge: true);
+			return this.ReplaceAll(config, folder, SnapshotFile);
 		}
 
 		/// <summary>
@@ -150,13 +154,14 @@
 
 		/// <summary>
 		/// Only store version 2 is read back, from "System_Settings.json". Any other version, for
-		/// example 3, clears all settings instead.
+		/// example 3, clears all settings instead. A failed read of version 2 puts the previous
+		/// settings back, as in Recover; clearing keeps no safety copy.
 		/// </summary>
 		public IObservable<double> Restore(IUserConfig config, string folder, int storeVersion)
 		{
 			if (storeVersion == 2)
 			{
-				return this.LocalStorage.RestoreFrom(config, folder, "System_Settings.json", doPurge: true);
+				return this.ReplaceAll(config, folder, StoreVersion2File);
 			}
 
 			return this.Clear(config);
@@ -165,6 +170,65 @@
 		public IObservable<double> Clear(IUserConfig config)
 		{
 			return this.LocalStorage.Clear(config);
+		}
+
+		/// <summary>
+		/// Replaces the whole content with the given file. The current settings are saved beside it
+		/// first, so that a failed load can be undone. Only the progress of the load itself is
+		/// reported. Only one replacement can run at a time, a second one fails without touching the
+		/// storage. Unsubscribing halfway does not roll back, and events applied in the meantime are
+		/// not held back.
+		/// </summary>
+		IObservable<double> ReplaceAll(IUserConfig config, string folder, string fileName)
+		{
+			return Observable.Defer(() =>
+			{
+				if (Interlocked.CompareExchange(ref this.Replacing, 1, 0) != 0)
+				{
+					return Observable.Throw<double>(new InvalidOperationException($"Could not replace settings from {fileName}, another replacement is still running"));
+				}
+
+				// Runs its action only once, however often it is disposed.
+				var hold = Disposable.Create(() => Interlocked.Exchange(ref this.Replacing, 0));
+				var hasSafetyCopy = false;
+
+				// The folder may be read-only or the current storage unusable. Neither may prevent
+				// the replacement, it then runs without a way back.
+				var safetyCopy = Observable
+					.Defer(() => this.LocalStorage.SaveTo(config, folder, SafetyCopyFile))
+					.IgnoreElements()
+					.Do(_ => { }, () => hasSafetyCopy = true)
+					.Catch<double, Exception>(_ => Observable.Empty<double>());
+
+				// An older safety copy may still lie in the folder, so it is used only if this run
+				// has written it.
+				var replacement = Observable
+					.Defer(() => this.LocalStorage.RestoreFrom(config, folder, fileName, doPurge: true))
+					.Catch<double, Exception>(e => hasSafetyCopy
+						? this.RollBack(config, folder, e)
+						: Observable.Throw<double>(e));
+
+				// Finally acts only after the end has been passed on, which is too late for a caller
+				// that chains another replacement. It covers early unsubscription.
+				return safetyCopy
+					.Concat(replacement)
+					.Do(_ => { }, _ => hold.Dispose(), () => hold.Dispose())
+					.Finally(() => hold.Dispose());
+			});
+		}
+
+		/// <summary>
+		/// Loads the safety copy and then always ends with an error: the cause itself, or both
+		/// errors if the safety copy could not be loaded either.
+		/// </summary>
+		IObservable<double> RollBack(IUserConfig config, string folder, Exception cause)
+		{
+			return Observable
+				.Defer(() => this.LocalStorage.RestoreFrom(config, folder, SafetyCopyFile, doPurge: true))
+				.IgnoreElements()
+				.Catch<double, Exception>(e => Observable.Throw<double>(
+					new AggregateException("Could not replace settings, and could not put the previous settings back", cause, e)))
+				.Concat(Observable.Throw<double>(cause));
 		}
 
 		public void Dispose()
@@ -183,5 +247,13 @@
 
 		readonly Action<IDomainEvent, string, Dictionary<string, string>> OnEventFunc;
 		readonly ILocalStorage LocalStorage;
+
+		// Existing backups and stores depend on the first two names.
+		const string SnapshotFile = "settings.localstorage.snapshot";
+		const string StoreVersion2File = "System_Settings.json";
+		const string SafetyCopyFile = "settings.localstorage.previous";
+
+		// 1 while ReplaceAll is running, otherwise 0.
+		int Replacing;
 	}
 }
